The wave's height jumps abruptly whenever the "connected" or "busy" class is added to or removed from the main wave. Worse, if the control is not animating at that moment (reduced motion, an inactive or minimised window, or a hidden ancestor), the paths keep their old height until the timer next runs. Because the change of state is the whole point of the indicator, that delay matters. A state change should ease into the new height over a short span while the waves are moving, and show up at once when they are still.

Today RenderWave works out the amplitude itself, from scratch, each time it runs. It checks whether waveMain.Classes contains "connected" or "busy" and picks 8.0 if so and 5.0 otherwise. The secondary waves then use 0.8 of that. Only two things call RenderWave: the constructor, once, for a still frame at phase 0, and Advance on every timer tick where CanAnimate holds. Nothing reacts when the classes actually change.

That causes two visible faults. First, while the timer runs, a class change shows up on the next tick as a step from 5 to 8, or from 8 to 5. Every path geometry gets rebuilt with the new amplitude in a single frame, so the band snaps to a new height while the motion around it stays smooth. Second, while the timer is stopped, nothing redraws at all. CanAnimate can be false because GalvimexMotion.Reduced is set, because the window is inactive or minimised, or because the control is not effectively visible. In any of those cases a state change leaves the paths at the old height. Someone with reduced motion turned on would never see the connected state reflected in the waves, because the timer never starts while Reduced is set, which defeats the purpose of the indicator.

I want the amplitude to become a piece of state the control owns, instead of something recomputed inside RenderWave. A new _amplitude field holds the height currently drawn. A TargetAmplitude property holds the same class test that RenderWave does today, returning 8.0 or 5.0. RenderWave then just draws with _amplitude. Its secondary waves stay at 0.8 of it, and the rest of that method and the Wave and Ribbon builders stay untouched. The comment above the amplitude line in RenderWave currently states the fixed 6.4 and 4 values, so I reword it to say that these are the settled values and that the drawn amplitude eases between them.

The amplitude changes in two ways. While the timer runs, Advance moves _amplitude a fraction of the way toward the target on each tick, just after it advances the phase. While the timer is stopped, any change settles the amplitude straight to the target and redraws once. Easing while stopped would mean animation, which is exactly what CanAnimate has ruled out, and that includes the reduced-motion case, where an instant jump is the right behaviour.

For the easing I use a proportional step. Each tick closes AmplitudeEase, which is 0.2, of the remaining gap, and once the gap drops below AmplitudeSnap, 0.05, the value snaps to the target exactly. I prefer the snap over letting the value creep toward the target forever. The snap means _amplitude really equals the target, so SettleAmplitude can test for equality and skip a needless redraw. I considered a fixed-duration linear tween, but that needs a start value, a start time and a tick count carried across ticks, and it still has to handle a retarget halfway through. The proportional step handles a retarget by itself, because it only ever looks at the current value and the current target.

Here is what that gives in numbers. Going from disconnected to connected while animating, the first tick moves _amplitude from 5.0 to 5.6, so the secondary waves go from 4.0 to 4.48. The next tick reaches 6.08. The gap after n ticks is 3 × 0.8ⁿ. That is about 0.054 after 18 ticks and about 0.043 after 19, so the value has certainly snapped by the 20th tick, which is roughly 1.32 s at 66 ms per tick. Under the current lines the same change gives 5.0 on one frame and 8.0 on the next. When the timer is stopped, the same class change gives 8.0 (secondary 6.4) at once under the new lines. Under the present lines the paths would still show 5.0 until the timer restarted.

To react while stopped I need a signal when the classes change. Classes is an Avalonia list that raises CollectionChanged, so I subscribe WaveClassesChanged to waveMain.Classes.CollectionChanged in the constructor, right after InitializeComponent. That needs a using for System.Collections.Specialized, for NotifyCollectionChangedEventArgs. The handler returns early when _motion.IsEnabled, because the next tick eases toward the new target anyway. Otherwise it calls SettleAmplitude. waveMain is a child of this control and lives exactly as long as it does, so unlike the window and ancestor subscriptions, this handler never needs removing in DetachedFromVisualTree.

Pseudo-classes such as pointer-over also live in Classes and raise the same event. That is harmless: SettleAmplitude compares _amplitude with TargetAmplitude and returns without redrawing when nothing relevant changed. So hover changes while stopped cost one property read and no geometry rebuild.

I also have to make sure the timer never stops with the amplitude partway through an ease. If it did, the still frame would show, say, 6.08 indefinitely, which matches neither state. There are three places that stop the timer. The else branch in UpdateMotion now stops and then settles. The early return in Advance, when CanAnimate has turned false, also settles before returning. The DetachedFromVisualTree handler stops the timer and settles too, so a control that is reattached in a state where it cannot animate already shows the right height. If it can animate after reattaching, UpdateMotion simply starts the timer again, and there is nothing left to ease.

The constructor sets _amplitude to TargetAmplitude before the first RenderWave. Without that, the field would start at 0, the initial still frame would be a flat line at y=12, and the first ticks would visibly grow the waves from nothing. The comment on that RenderWave call now mentions that the still frame uses the settled amplitude as well as phase 0.

One ordering detail needs care. In Advance the ease happens after the CanAnimate check and together with the phase step, so a single RenderWave draws both changes. I do not call RenderWave from inside the easing helper, which keeps the drawing count at one per tick, as it is today. SettleAmplitude does call RenderWave, but only when the value actually changes and the timer is not going to draw anyway.

There is a path where Advance settles and then returns. SettleAmplitude redraws at the current phase, which is the phase the frozen frame already shows, so only the height changes. That is exactly the still frame I want.

Nothing public changes. The class keeps its name, its constructor and its event wiring for visibility. The only behaviour outside the control is in the drawn paths: heights ease while moving and update immediately while still. The final heights for each class combination are the same 8.0/6.4 and 5.0/4.0 pairs as now.

A test should add "connected" to waveMain.Classes while the timer is stopped and check that waveMain.Data is rebuilt at once with its largest deflection, about 7.7, around x=150. It should then run the ticks while CanAnimate holds and check that the amplitude rises monotonically, starting at 5.6 after one tick and reaching exactly 8.0 within 20 ticks. A third case should stop motion partway, by making the window inactive, and check that the frame settles at the target instead of staying at an intermediate height. Toggling an unrelated class while stopped should leave Data untouched.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 
 using Avalonia;
@@ -31,10 +32,28 @@
 	/// Wave phase in radians, kept in the range [0, 2π).
 	/// </summary>
 	private double _phase;
+	/// <summary>
+	/// Fraction of the remaining gap to the target amplitude closed on each tick.
+	/// </summary>
+	private const double AmplitudeEase = 0.2;
+	/// <summary>
+	/// Gap below which the amplitude snaps to its target, so easing ends exactly.
+	/// </summary>
+	private const double AmplitudeSnap = 0.05;
+	/// <summary>
+	/// Amplitude currently drawn; it eases toward TargetAmplitude while animating and jumps to it
+	/// when still.
+	/// </summary>
+	private double _amplitude;
 
 	public GalvimexFutureConnection()
 	{
 		InitializeComponent();
+		// Starts at the amplitude the current classes ask for, so the first frame needs no easing.
+		_amplitude = TargetAmplitude;
+		// Class changes on the main wave drive the amplitude. The wave lives as long as this
+		// control, so the handler needs no detach.
+		waveMain.Classes.CollectionChanged += WaveClassesChanged;
 		v2rayN.Desktop.Common.GalvimexMotion.DetectOnce();
 		_motion = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(66) };
 		_motion.Tick += (_, _) => Advance();
@@ -58,6 +77,8 @@
 		DetachedFromVisualTree += (_, _) =>
 		{
 			_motion.Stop();
+			// Leaves no half-eased height behind for a later still frame.
+			SettleAmplitude();
 			if (_window is not null) _window.PropertyChanged -= VisibilityChanged;
 			foreach (Visual v in _ancestors) v.PropertyChanged -= VisibilityChanged;
 			// Clearing the list lets a later attach rebuild it without duplicate subscriptions.
@@ -65,7 +86,8 @@
 			_window = null;
 		};
 		PropertyChanged += VisibilityChanged;
-		// Draws a still frame at phase 0, so the waves show even if the timer never starts.
+		// Draws a still frame at phase 0 and the settled amplitude, so the waves show even if the
+		// timer never starts.
 		RenderWave();
 	}
 
@@ -82,10 +104,48 @@
 	private bool CanAnimate => IsEffectivelyVisible && !v2rayN.Desktop.Common.GalvimexMotion.Reduced &&
 		_window is { IsVisible: true, IsActive: true, WindowState: not WindowState.Minimized };
 
+	/// <summary>
+	/// Amplitude the current state asks for: 8 when "connected" or "busy" is set, 5 otherwise.
+	/// </summary>
+	private double TargetAmplitude =>
+		waveMain.Classes.Contains("connected") || waveMain.Classes.Contains("busy") ? 8.0 : 5.0;
+
+	private void WaveClassesChanged(object? sender, NotifyCollectionChangedEventArgs e)
+	{
+		// While the timer runs, the next tick eases toward the new target.
+		if (_motion.IsEnabled) return;
+		SettleAmplitude();
+	}
+
+	/// <summary>
+	/// Jumps to the target amplitude and redraws, but only when the drawn height differs.
+	/// </summary>
+	private void SettleAmplitude()
+	{
+		double target = TargetAmplitude;
+		if (_amplitude == target) return;
+		_amplitude = target;
+		RenderWave();
+	}
+
+	/// <summary>
+	/// Closes part of the gap to the target amplitude, snapping once the gap is small.
+	/// </summary>
+	private void EaseAmplitude()
+	{
+		double target = TargetAmplitude;
+		double gap = target - _amplitude;
+		_amplitude = Math.Abs(gap) < AmplitudeSnap ? target : _amplitude + gap * AmplitudeEase;
+	}
+
 	private void UpdateMotion()
 	{
 		if (CanAnimate) _motion.Start();
-		else _motion.Stop();
+		else
+		{
+			_motion.Stop();
+			SettleAmplitude();
+		}
 	}
 
 	private void Advance()
@@ -93,17 +153,20 @@
 		if (!CanAnimate)
 		{
 			_motion.Stop();
+			SettleAmplitude();
 			return;
 		}
 		// Each step is π/45, so a full cycle is 90 ticks, which is about 5.9 s at 66 ms per tick.
 		_phase = (_phase + Math.PI / 45) % (Math.PI * 2);
+		EaseAmplitude();
 		RenderWave();
 	}
 
 	private void RenderWave()
 	{
-		// With "connected" or "busy", the secondary amplitude is 6.4; otherwise it is 4.
-		double amplitude = waveMain.Classes.Contains("connected") || waveMain.Classes.Contains("busy") ? 8.0 : 5.0;
+		// Draws with the current eased amplitude. The secondary waves use 0.8 of it, so 6.4 once
+		// "connected" or "busy" has settled and 4 otherwise.
+		double amplitude = _amplitude;
 		double secondary = amplitude * 0.8;
 		waveMain.Data = waveGlow.Data = Wave(amplitude, _phase);
 		waveAlt.Data = Wave(secondary, _phase + Math.PI);
